The road load simulation only knows a level road. Hill climbs and descents cannot be reproduced, although gravity along the slope easily outweighs the rolling loss the simulation already models. Let a test be given a road grade in percent, positive uphill and negative downhill, both when the simulation is created and while it is running. Only grades from -30 to 30 percent should be accepted; anything else, including NaN, should be refused with an argument-out-of-range error. A non-zero grade should appear in the simulation's text description. Without a grade, set points and text must stay exactly as today.

The set point comes from one balance of forces: the measured load cell force, minus an estimate of what the road would take, divided by the vehicle mass. That estimate comes from CalcForceForCurrentSpeed, which knows two things, aerodynamic drag and a rolling loss of mass times gravity times the tire coefficient. Nothing in it depends on slope, so the simulated vehicle is always on level ground, and there is no input through which a caller could say otherwise.

The omission is not small. For a 1000 kg vehicle the rolling loss is 147.9 N, as the present comment works out. On a 6 percent climb the component of weight along the road is 1000 times 9.86 times the sine of the slope angle, about 590.5 N, roughly four times as much. Any test meant to represent a hill is therefore dominated by a term the class does not have.

Grade in percent is the natural unit, since that is how roads are described: rise over run times one hundred. The trigonometry needs an angle, so I take the arctangent of the grade divided by one hundred and keep the result next to the percentage. Setting both in one place means they cannot drift apart, and the load calculation does not have to redo the arctangent every time it runs.

Two effects follow from the angle. The sine gives the pull along the road, which is new. The cosine gives the share of the weight pressing the tires onto the surface, which scales the rolling loss. The second is minor, a factor of about 0.9982 at 6 percent, but it costs one cosine and one multiplication and at 30 percent it is down to about 0.958, so I prefer to have it right than to explain why it is missing.

Where the new force enters matters. ApplyCurrentLoad multiplies the result of CalcForceForCurrentSpeed by 1.15, which reads as a correction on an estimate of losses. Folding the slope force into that method would be the shortest route, but it would inflate gravity by 15 percent too, turning 590.5 N into about 679 N. Weight along a slope is not an estimated loss, so it gets its own small helper and is subtracted after the factor has been applied.

Take a concrete case: 1000 kg, drag coefficient 0.3, frontal area 2.2 square metres, 20 m/s and a measured force of 2000 N. Drag is 161.7 N and rolling loss 147.9 N, and with the factor the estimate is 356.04 N. The present lines give 1.644 m/s² before the conversion to feet, and they give that for every road, because there is nowhere to state a slope.

With a 6 percent climb the rolling loss drops to about 147.6 N, the scaled estimate becomes about 355.7 N, and another 590.5 N comes off, leaving about 1.054 m/s². With the sign reversed, the same pull is added back and the result is about 2.235 m/s². Drag is identical in all three cases, since it depends only on speed.

A vehicle at rest with no measured force is a good check on signs. On the level the set point is about -0.170 m/s², from the scaled rolling loss alone. On a 6 percent descent the slope contributes 590.5 N against about 169.8 N of loss, so it becomes about 0.421 m/s², which is what a car released on a hill would do. Negative results are already possible today, so a climb brings no new kind of value to the validity check.

Level road has to remain the default and must be exact, not merely close. An angle of zero has a cosine of one and a sine of zero, so the rolling loss is multiplied by one and zero is subtracted from the force. Neither operation alters a finite double, so existing tests get the same set points to the last bit.

LoadManager builds this class with five arguments, and that call has to go on compiling and meaning the same thing. I keep that constructor and have it forward to a fuller one with a grade of zero, instead of adding a sixth required argument. The grade is a double where its neighbours are floats, so that a value such as 6.5 or 0.1 reads back and prints the way it was given.

A hill is rarely constant, so fixing the grade at construction would be only half useful. It is therefore also a settable property. LoadManager already tests whether its current simulation is a RoadLoadSimulation, so code holding that object can probably reach the property with a cast; offering it in a user interface is separate work. A new value simply takes effect the next time the load is applied. I do not ramp between grades, because a suitable rate is a decision for whoever drives the profile.

Changing it mid-run means the setter may be on a different thread from the load calculation. The balance of forces is already computed inside a lock on Sync, so the property uses the same lock for reading and writing. The cosine and the sine within one calculation then always come from the same angle, and the percentage never disagrees with it.

The input needs a limit, because a slip such as entering 60 for 6.0 would command a large change in load. Thirty percent either way leaves room for very steep roads. The comparison is written in negated form so that NaN fails it, where a plain greater-than test would let NaN through. The constructor assigns the grade before anything else in its body, so a refused value throws before any channel listener has been registered and nothing is left attached to a half-built object.

The text description gains the grade only when it is non-zero, which keeps the level-road string as it is. Tests should pin the boundaries, with 30 and -30 accepted and 30.1, NaN and infinity refused, and check that a refused value leaves the earlier grade in place. They should also pin the level, climbing and descending figures above, and especially that the slope force escapes the 1.15 factor. Exercising ApplyCurrentLoad probably needs some stand-in for the static load manager, which I would check first.

@@ -12,6 +12,7 @@
 	/// Object class that creates road load simulation.
 	/// Uses a speed channel and a force channel as input and provides
 	/// a longitudinal acceleration set point as output.
+	/// The simulated road is level unless a grade is given.
 	/// </summary>
 	public class RoadLoadSimulation : LoadSimulation
 	{
@@ -33,6 +34,17 @@
 		private double latestForce;
 		private double latestSpeed;
 		private double previousSpeed = double.NaN;
+
+		/// <summary>
+		/// Grade of the simulated road in percent, as given by the caller.
+		/// </summary>
+		private double roadGrade;
+
+		/// <summary>
+		/// Slope angle in radians that belongs to roadGrade. Both are only changed together.
+		/// </summary>
+		private double roadAngle;
+
 		private readonly object Sync = new object();
 		private readonly AtomicBool isDisposed = new AtomicBool(false);
 
@@ -46,8 +58,25 @@
 		/// <param name="cd">Coefficient of drag of the vehicle.</param>
 		public RoadLoadSimulation(ChannelID speedChannelID, ChannelID forceChannelID,
 			float vehicleMass, float frontalArea, float cd)
+			: this(speedChannelID, forceChannelID, vehicleMass, frontalArea, cd, 0.0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a RoadLoadSimulation that starts on a sloped road.
+		/// </summary>
+		/// <param name="speedChannelID">The ID of the speed sensor channel to monitor.</param>
+		/// <param name="forceChannelID">The ID of the load cell channel to monitor.</param>
+		/// <param name="vehicleMass">Mass of the vehicle in lb.</param>
+		/// <param name="frontalArea">Frontal area of the vehicle in ft^2.</param>
+		/// <param name="cd">Coefficient of drag of the vehicle.</param>
+		/// <param name="roadGrade">Initial road grade in percent, positive uphill.</param>
+		public RoadLoadSimulation(ChannelID speedChannelID, ChannelID forceChannelID,
+			float vehicleMass, float frontalArea, float cd, double roadGrade)
 			: base(LoadTestMode.RoadLoadSimulation)
 		{
+			// Set first so that a bad grade is refused before any channel listener is registered.
+			this.RoadGrade = roadGrade;
 			_speedChannelID = speedChannelID;
 			_forceChannelID = forceChannelID;
 			// Mass and area are converted once here so the force calculation works entirely in SI
@@ -60,6 +89,42 @@
 		}
 
 		/// <summary>
+		/// Steepest road grade, in percent, that can be simulated uphill or downhill.
+		/// </summary>
+		public const double MaxRoadGrade = 30.0;
+
+		/// <summary>
+		/// Grade of the simulated road in percent (rise over run times 100).
+		/// Positive is uphill, negative is downhill and 0 is a level road.
+		/// It can be changed while the test runs and is used the next time the load is applied.
+		/// </summary>
+		public double RoadGrade
+		{
+			get
+			{
+				lock (this.Sync)
+				{
+					return this.roadGrade;
+				}
+			}
+			set
+			{
+				// The comparison is negated so that NaN is refused as well.
+				if (!(Math.Abs(value) <= MaxRoadGrade))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"Road grade must be between -{MaxRoadGrade} and {MaxRoadGrade} percent.");
+				}
+
+				lock (this.Sync)
+				{
+					this.roadGrade = value;
+					this.roadAngle = Math.Atan(value / 100.0);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Helper method that will register the needed listeners.
 		/// </summary>
 		/// <param name="id">The channel ID of the channel to register.</param>
@@ -107,11 +172,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Calculates the part of the vehicle weight, in N, that acts along the road.
+		/// Positive values hold the vehicle back (uphill), negative values push it (downhill).
+		/// </summary>
+		private double CalcGradeForce()
+		{
+			return this.vehicleMass * this.grav * Math.Sin(this.roadAngle);
+		}
+
 		private double CalcForceForCurrentSpeed(double speed)
 		{
-			var tireLoss = this.vehicleMass * this.grav * this.tireCoef;
-			// Drag = 0.5·ρ·Cd·A·v² plus a fixed rolling loss m·g·Crr; with m = 1000 kg the rolling
-			// part is 1000·9.86·0.015 = 147.9 N.
+			// The rolling loss m·g·Crr follows the weight pressing on the road, so it shrinks with
+			// the cosine of the slope; with m = 1000 kg on a level road it is
+			// 1000·9.86·0.015 = 147.9 N.
+			var tireLoss = this.vehicleMass * this.grav * this.tireCoef * Math.Cos(this.roadAngle);
+			// Drag = 0.5·ρ·Cd·A·v², whatever the slope.
 			var aeroDrag = 0.5 * this.airDensity * this.cd * this.frontalArea * speed * speed;
 			return aeroDrag + tireLoss;
 		}
@@ -181,8 +257,11 @@
 				//calculate estimated aero force to be subtracted from the current load cell measurement.
 				var estimatedAeroForce = this.CalcForceForCurrentSpeed(spd) * 1.15;
 
-				//divide out vehilce mass to get accel due to the non aero loads acting on the vehicle
-				newSetPoint = (this.latestForce - estimatedAeroForce) / this.vehicleMass;
+				//weight along the slope is not an estimated loss, so the 1.15 factor is not applied to it.
+				var gradeForce = this.CalcGradeForce();
+
+				//divide out vehicle mass to get accel due to the force left after road losses and grade
+				newSetPoint = (this.latestForce - estimatedAeroForce - gradeForce) / this.vehicleMass;
 
 				//convert the result into ft/s^2 and set our load target
 				var fromNMPS2 = new UnitID((byte)UnitType.Accel, (byte)Unit.Accel.NMpS2);
@@ -201,7 +280,14 @@
 
 		public override string ToString()
 		{
-			return $"Road Load Sim: CD = {this.cd}; Area = {this.frontalArea}; Mass = {this.vehicleMass}";
+			var text = $"Road Load Sim: CD = {this.cd}; Area = {this.frontalArea}; Mass = {this.vehicleMass}";
+			var grade = this.RoadGrade;
+			// A level road is the normal case and is not mentioned.
+			if (grade != 0.0)
+			{
+				text += $"; Grade = {grade}%";
+			}
+			return text;
 		}
 	}
 }
